The sheet limits, extensions and dialog filters can only be built from the add-in edition, and a web service call always gets 2007 whatever its output is meant for. Code that already knows which Excel version it is targeting should be able to say so when it creates these settings and get the matching set throughout. Existing edition-based creation must behave exactly as before.

Today the version is always worked out, never given. On a web service call the last branch sets `_version` to `XLVersion.XL2007`; otherwise the add-in edition decides, with the installed Excel as the fallback for an unlisted edition. Straight after that, the test `_version >= XLVersion.XL2007` picks either the large-grid values or the older limits. Both steps sit in the one constructor, so nobody can reach the second without going through the first, and a caller that knows its target has no way to state it.

Assigning `Version` afterwards is not an answer, because the header comment says a later change does not recompute the limits or filters. A caller would end up with a 2003 version number beside 2007 limits. I could make that setter recompute everything, but the Google data source assigns its own value to `Column`, and a setter that silently overwrites such values is a surprise I don't want to introduce. A second constructor taking an `XLVersion` avoids that: the object is consistent from the start and the setter keeps its present meaning.

The two constructors need the same selection of values, so I put it in a private `ApplyVersionDefaults` and call it from both. The edition constructor still logs the installed version and then calls it, so its order of work and its results don't move. The new constructor stores what it is given, logs that the version was requested rather than claiming it is installed, and makes the same call. It consults neither the edition nor the web service flag, which is the whole point of it.

Take a web service call whose output is for Excel 2003. At present `_version` becomes `XL2007`, which is 12, the comparison 12 >= 12 holds, and the large-grid values are used. With `XLVersion.XL2003` passed in, the comparison is 11 >= 12, which fails, so the older limits apply and `Version` reads 11. Passing `XL2010` gives 14 >= 12 and the large-grid values. A number without a named member, such as 16, is accepted too and lands on the large-grid side; rejecting it would make this constructor stricter than the comparison itself.

Existing callers pass a `TxApp.Edition`, so overload resolution still picks the same constructor for them; only a bare literal 0 would be ambiguous, and that is not a sensible argument. One thing still has to be checked: script start-up creates the settings from the application edition, so an explicitly built object probably has to be assigned after that point to survive. The comments that speak of a single constructor need rewording as well. A test should pin that `XL2003` and `XL2007` fall on opposite sides of the boundary, and that an explicit `XL2003` is kept during a web service call while the edition constructor still gives `XL2007` there.

@@ -1,9 +1,10 @@
 /*
  * Works out which Excel version to target and, from it, fills in sheet size limits, default Excel
- * and Access extensions, and file dialog filter strings. The constructor does all the work. A web
- * service call fixes the version at 2007. Otherwise the add-in edition picks the version, and an
- * unlisted edition falls back to SetDefaults_XL, which reads the installed Excel. A single
- * comparison against XL2007 then chooses between the large-grid values and the older limits. The
+ * and Access extensions, and file dialog filter strings. The constructors do all the work. One is
+ * handed the version outright. The other works it out: a web service call fixes it at 2007,
+ * otherwise the add-in edition picks it, and an unlisted edition falls back to SetDefaults_XL,
+ * which reads the installed Excel. Both then call ApplyVersionDefaults, where a single comparison
+ * against XL2007 chooses between the large-grid values and the older limits. The
  * properties only expose or overwrite the stored values; changing Version later does not recompute
  * the limits or filters.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The member values are Excel major version numbers, and there is no member for 13.
-        /// Ordering comparisons such as the one in the constructor use these numbers directly.
+        /// Ordering comparisons such as the one in ApplyVersionDefaults use these numbers directly.
         /// </summary>
         public enum XLVersion { XL2000 = 9, XL2002 = 10, XL2003 = 11, XL2007 = 12, XL2010 = 14, XL2013 = 15 };
         static readonly ILog objLog = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -91,6 +92,26 @@
                 _version = XLVersion.XL2007;
             }
             objLog.Debug("Installed Microsoft Excel: " + _version);
+            ApplyVersionDefaults();
+        }
+
+        /// <summary>
+        /// Constructor of MsOfficeStructure options for an explicitly chosen Excel version.
+        /// The add-in edition, the web service setting and the local Excel install are not consulted.
+        /// </summary>
+        /// <param name="pVersion">Excel version whose limits, extensions and filters are wanted</param>
+        public MsOfficeStructure(XLVersion pVersion)
+        {
+            _version = pVersion;
+            objLog.Debug("Requested Microsoft Excel: " + _version);
+            ApplyVersionDefaults();
+        }
+
+        /// <summary>
+        /// Fills in the sheet limits, extensions and filter strings that belong to _version
+        /// </summary>
+        private void ApplyVersionDefaults()
+        {
             // Any version number of 12 or more takes this branch, including a detected major
             // version with no named member, such as 16.
             if (_version >= XLVersion.XL2007)
